The theatre wheel cannot cope with an empty list. Loading one, or scrolling a slot past the edge while the list is empty, throws. An empty list should leave no stale entries on screen, scrolling should stay harmless, and loading items later should bring the wheel back.

The wheel takes a remainder by `data.Count` in three spots: both branches of `Move` that wrap a slot, and the element lookup in `UpdateData`. With no items, each becomes an integer remainder by zero and throws a DivideByZeroException. In `Move` the timing is awkward too, because the slot's position has already been shifted by the full height when the exception arrives, while its sibling order has not yet been updated. Order and position then disagree, and `UpdateData` relies on sibling order.

With an empty list and `index` 0, wrapping past the top evaluates (0 + 0 + 1) % 0 and throws. Under the new code the step does nothing, `index` stays 0 and the reordering carries on. With 10 items and `index` 9, the same wrap gives (9 + 10 + 1) % 10, which is 0 before and after. Wrapping the other way from `index` 0 still gives 9.

I put the stepping in one small helper, since both branches need the same guard. Returning early from `Move` is tempting, but it would also skip the curve layout, which slots need whether or not there is data. For `UpdateData`, simply returning on an empty list would stop the exception but leave the previous entries on screen, still looking draggable. Assigning null to `Data` depends on the item accepting null, which I would have to check. Deactivating the slots avoids that question, and activating them before assigning `Data` means they are live again when new content arrives.

The recording view loads both wheels and snaps them, so hidden slots must remain children that can still be positioned; deactivating them preserves that. A test should load items, then an empty list, and expect no active slots; move far enough to wrap without an exception; then load items again and expect every slot active with data in sibling order. It should also pin the 9 to 0 and 0 to 9 wraps for ten items.

@@ -142,9 +142,7 @@
                 if (rt.anchoredPosition.y > fullSize.y / 2F)
                 {
                     rt.anchoredPosition -= Vector2.zero.Set(y: fullSize.y);
-                    // Adding data.Count before the modulo keeps the result non-negative; for
-                    // example, index 9 with 10 items becomes 0.
-                    index = (index + data.Count + 1) % data.Count;
+                    StepIndex(1);
 
                     rt.SetAsLastSibling();
                     i--;
@@ -153,7 +151,7 @@
                 else if (rt.anchoredPosition.y < -fullSize.y / 2F)
                 {
                     rt.anchoredPosition += Vector2.zero.Set(y: fullSize.y);
-                    index = (index + data.Count - 1) % data.Count;
+                    StepIndex(-1);
 
                     // Slots wrapping from the bottom are inserted at the front in turn, using
                     // offset, so several of them in one move keep their order.
@@ -192,13 +190,35 @@
 
         #endregion
 
+        private void StepIndex(int step)
+        {
+            // An empty list has no position to step through.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            // Adding data.Count before the modulo keeps the result non-negative; for example, with
+            // 10 items index 9 steps forward to 0 and index 0 steps back to 9.
+            index = (index + data.Count + step) % data.Count;
+        }
+
         private void UpdateData()
         {
+            bool hasData = data.Count > 0;
+
             // Because wrapping keeps sibling order in step with index, child i always shows the
-            // item i places after index, wrapping past the end of the list.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).GetComponent<DraggableObjectUIItem>().Data = data[(index + i) % data.Count];
+            // item i places after index, wrapping past the end of the list. With an empty list the
+            // slots are hidden instead, so they do not keep showing old items.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                DraggableObjectUIItem item = transform.GetChild(i).GetComponent<DraggableObjectUIItem>();
+                item.gameObject.SetActive(hasData);
+
+                if (hasData)
+                {
+                    item.Data = data[(index + i) % data.Count];
+                }
             }
         }
     }
